Binning always places its cut points at equal-frequency positions. On a column dominated by one repeated value, those positions all land on that value, the duplicates are skipped, and the column can collapse so that clearly different numbers share one bin. The feature then tells a model nothing.

Whoever constructs the binning transformer should be able to ask for bins of equal width between the smallest and largest finite value instead. Equal frequency must remain the default with the same edges as today, existing constructor calls must keep working, and the documentation should describe both choices.

The loop in Fit takes each inner edge from a position in the sorted values: splitIndex is (int)((double)i / _numBins * (numericValues.Count - 1)), and the edge is whatever value sits there. The check that follows accepts an edge only when it is strictly greater than the previous one. For a column with well-spread values this gives evenly filled bins, which is what the class remarks promise.

The trouble starts with heavy repetition. Take ten values, eight of them 0 plus a 5 and a 9, with four bins. The split indexes are 2, 4 and 6, and all three positions hold 0. The first 0 passes the check against negative infinity and the other two are skipped, so the edges are negative infinity, 0 and positive infinity. Bins include their lower edge, so 0, 5 and 9 all fall into bin 1 and the output is constant. Counts and amounts that are mostly zero have this shape, so it is not an exotic input.

Raising the bin count is an unreliable way out. With the same ten values the default of 10 makes the last split index (int)(0.9 * 9), which is 8, so the 5 does become an edge, but 5 and 9 still share a bin. With a longer run of zeros even that edge disappears. The cause is that positions follow the mass of the data, so the tail gets cut points only in proportion to how many rows it has.

Equal-width edges are the natural counterpart, since they depend only on the range. For the same column the range is 0 to 9 and the inner edges become 2.25, 4.5 and 6.75. The value 0 goes to bin 0, 5 goes to bin 2 and 9 goes to bin 3, so the three values are told apart. I considered taking quantiles over the distinct values instead, but that gives up equal counts without offering anything as easy to explain, and edges at regular steps are easier to read when someone inspects them.

It has to be a choice and not a replacement. Equal width is weak exactly where quantiles are strong: for 1 to 9 plus 1000 with four bins, the equal-width edges are 250.75, 500.5 and 750.25, so nine of the ten values land in bin 0, while the quantile edges are 3, 5 and 7. Switching automatically when ties are detected would also change results for data that is binned today, without anyone asking for it. So the default stays equal frequency, and its index arithmetic moves over untouched.

For the interface I add a nested enum, BinEdgeMode, and a third optional constructor parameter. The factory constructs this class with a bin count alone or with a bin count and a missing-value strategy, and both forms still compile and get the default mode. An enum reads better at the call site than a bare true or false next to two other arguments. It does mean that nothing in the program uses equal width until a caller passes it; exposing it through configuration is a separate decision that belongs with the factory.

Inside Fit I keep a single loop and ask a small helper, ComputeSplitEdge, for the i-th edge. The strictly-greater check then serves both modes. That matters for a constant column: if every value is 4, the width is zero, every equal-width edge is 4, and only one is accepted, which gives the same edges as the quantile path. Neither mode needs a special case for it.

Infinite values need some care. Only NaN is treated as missing when the values are collected, so an infinity could probably reach the sorted list. With one in the range, the width would be infinite and the cuts useless for every ordinary value. The helper therefore takes the first and last finite values of the sorted list as minimum and maximum. If nothing is finite, both come out as 0 and the single inner edge is 0, which still separates negative from positive infinity.

Saved statistics need no new field. As the header comment says, GetStats and SetStats carry the edges themselves, so a restored instance bins by those edges however they were chosen. The mode matters only while fitting, so fitting a restored instance again follows the mode given to its own constructor. I state that in the parameter documentation, because it is the one thing a reader could get wrong. The header and class remarks also mention only equal frequency, so they have to cover both modes.

Tests should pin the mostly-zero column in both modes: bin 1 for 0, 5 and 9 by default, and bins 0, 2 and 3 with equal width. I would add the constant column, a column containing positive infinity whose finite values still spread over the bins, and a check that 1 to 10 with four bins and no mode argument keeps the edges 3, 5 and 7. A round trip through the statistics with equal-width edges would confirm that the mode need not be stored.

@@ -1,6 +1,7 @@
 /*
- * Maps a numeric column to a bin number using equal-frequency edges learned in Fit from the sorted
- * non-missing values, with negative and positive infinity at the ends. Transform finds the bin
+ * Maps a numeric column to a bin number using edges learned in Fit from the sorted non-missing
+ * values, with negative and positive infinity at the ends. The edges are equal-frequency by
+ * default, or equal-width when the constructor is told so. Transform finds the bin
  * with FindBinIndex. A missing value goes to the bin of the imputed raw value, or to bin 0, and a
  * 0/1 missing column is added under MissingFlag. GetStats and SetStats carry the edges, mean and
  * strategy, so a restored instance bins the same way.
@@ -11,12 +12,15 @@
 namespace GalreMex.Services.DatasetGeneration.Transformation.Transformers;
 
 /// <summary>
-/// ビニング（分位点ベース）変換器
+/// ビニング（分位点ベースまたは等幅）変換器
 /// </summary>
 /// <remarks>
-/// 分位点ベースのビニング方式を採用：
+/// 既定では分位点ベースのビニング方式を採用：
 /// 各ビンに均等数のサンプルを配置（等頻度ビニング）
 /// これにより、データの分布に関わらず各ビンが統計的に同等の信頼度を持つ
+///
+/// 同じ値が大半を占める列では分位点が重なってビンが減るため、等幅ビニングも選択できる：
+/// 有限値の最小値から最大値までを同じ幅で区切る（ビンごとの件数は揃わない）
 ///
 /// 本クラスは欠損値補完戦略をコンストラクタ引数として受け取る。
 /// 欠損値は補完値に対応するビンに割り当て、欠損フラグ列戦略の場合はフラグ列を追加する。
@@ -26,8 +30,29 @@
 {
     private List<double> _binEdges = new();
     private int _numBins = 10;
-
-    public BinningTransformer(int numBins = 10, MissingValueStrategy? missingValueStrategy = null)
+    private readonly BinEdgeMode _edgeMode;
+
+    /// <summary>
+    /// ビン境界の決め方
+    /// </summary>
+    public enum BinEdgeMode
+    {
+        /// <summary>等頻度（分位点ベース）</summary>
+        EqualFrequency,
+
+        /// <summary>等幅（最小値から最大値までを均等に分割）</summary>
+        EqualWidth
+    }
+
+    /// <param name="numBins">ビン数（2以上）</param>
+    /// <param name="missingValueStrategy">欠損値補完戦略</param>
+    /// <param name="edgeMode">
+    /// ビン境界の決め方。Fit でのみ使用し、統計値には境界そのものだけが保存される
+    /// </param>
+    public BinningTransformer(
+        int numBins = 10,
+        MissingValueStrategy? missingValueStrategy = null,
+        BinEdgeMode edgeMode = BinEdgeMode.EqualFrequency)
     {
         // A numBins of 0 or 1 throws before any field is set.
         if (numBins < 2)
@@ -36,6 +61,7 @@
         }
         _numBins = numBins;
         _missingValueStrategy = missingValueStrategy;
+        _edgeMode = edgeMode;
     }
 
     public override TransformationType Type => TransformationType.Binning;
@@ -62,16 +88,12 @@
             return;
         }
 
-        // 等頻度ビニング（分位点ベース）
+        // 内側の境界は _edgeMode に従って決める
         _binEdges = new List<double> { double.NegativeInfinity };
 
         for (int i = 1; i < _numBins; i++)
         {
-            // 位置ベースで分割点を決定（等頻度を保証）
-            int splitIndex = (int)((double)i / _numBins * (numericValues.Count - 1));
-            // For sorted values 1..10 and 4 bins, the split indexes are (int)(0.25*9)=2,
-            // (int)(0.5*9)=4 and (int)(0.75*9)=6. That gives edges -inf, 3, 5, 7, +inf.
-            double edge = numericValues[splitIndex];
+            double edge = ComputeSplitEdge(numericValues, i);
 
             // 重複する値の処理：前の端点と同じ値が連続する場合はスキップ
             if (_binEdges.Count == 0 || edge > _binEdges[_binEdges.Count - 1])
@@ -89,6 +111,27 @@
         _isFitted = true;
     }
 
+    /// <summary>
+    /// i 番目の内側の境界を求める。同じ値が続くことがあり、重複は呼び出し側で除く
+    /// </summary>
+    private double ComputeSplitEdge(List<double> sortedValues, int i)
+    {
+        if (_edgeMode == BinEdgeMode.EqualWidth)
+        {
+            // 無限大が混ざると幅を計算できないため、有限値だけで範囲を決める
+            double min = sortedValues.FirstOrDefault(double.IsFinite);
+            double max = sortedValues.LastOrDefault(double.IsFinite);
+            // For values from 0 to 9 and 4 bins, the edges are -inf, 2.25, 4.5, 6.75, +inf.
+            return min + (max - min) * i / _numBins;
+        }
+
+        // 位置ベースで分割点を決定（等頻度を保証）
+        int splitIndex = (int)((double)i / _numBins * (sortedValues.Count - 1));
+        // For sorted values 1..10 and 4 bins, the split indexes are (int)(0.25*9)=2,
+        // (int)(0.5*9)=4 and (int)(0.75*9)=6. That gives edges -inf, 3, 5, 7, +inf.
+        return sortedValues[splitIndex];
+    }
+
     public override double[] Transform(object value)
     {
         ValidateFitted();
